When fake scores are configured, the leaderboard gives two conflicting answers about rank. The top rows number fake and server scores together, but the rows around a low-ranked player are numbered from server scores alone. A player pushed down by the fakes can also drop off the board without getting those rows at all. Designers should have an opt-in setting, off by default, that places the player and the neighbouring rows by their position in the combined list, fake neighbours included. With the setting off, every leaderboard must look exactly as it does today.

The success branch of UpdateLeaderboard fills rows in two passes that count differently. The bottom pass, for a player who ranks past the last row, takes localPlayerRank as an index into names and scores and shows rankIndex + 1. The top pass walks m_fakeLeaderboardScores and the server scores side by side and shows i + 1, the row position in the combined list. As soon as one fake beats a server score, the two numberings on the same panel stop agreeing.

Take 14 rows, 3 reserved, five fake scores that all beat the best server score, and 25 server scores with the player at index 20. The top rows show the five fakes as ranks 1 to 5 and the first server score as rank 6. The window shows indexes 19, 20 and 21 as ranks 20, 21 and 22. Counted the way the top rows count, the player is at position 25 and should read rank 26, between 25 and 27.

The second consequence is worse than a wrong number. The window opens only when localPlayerRank + 1 > m_entryCount. With the same rows and fakes but the player at index 11, that is 12 > 14, so it stays closed. The merge then gives five rows to fakes and nine to server indexes 0 to 8, and index 11 never gets a row. The player sees a full board with no highlighted entry on it.

I don't want to change this for everyone. Some boards may rely on the server rank in the window, for instance because the same number appears elsewhere; that is only a guess, but enough reason to be careful. So this becomes a public bool beside the fake score list, false by default, which a designer can set per leaderboard in the same way as the other public fields. I call it m_countFakeScoresInPlayerRank.

The cheapest version would count the fakes above the player and add that to the shown rank. It fixes the number and the threshold, but not the neighbours. Suppose four fakes beat everything and the fifth falls between server indexes 10 and 11, with the player at 11. In the combined list index 10 is at position 14, the fifth fake at 15 and the player at 16. Adding an offset to server neighbours would show ranks 15, 17 and 18, with a hole where the fake belongs. The row directly above the player has to be allowed to be a fake.

That means the window needs the combined order itself, not just a count. I move the comparison out of the display loop into BuildRanking, which returns a list of small RankedRow values, each saying whether it is a fake and which index it has in its own source. The comparison keeps its meaning: a fake goes in while fakes remain and either the server scores have run out or the fake is strictly greater. On a tie the server score still comes first.

Storing only an index and a flag, instead of resolved names and scores, keeps text lookups where they are needed. GameStrings.String and LeaderboardName are called only for rows that reach the screen, as now. The scores stay in their own lists too, so the new code declares no score type of its own. The cost is one pass over both lists when a result is displayed, plus a second list for the default mode, which seems fine for leaderboard-sized data.

ShowRankedRow then writes one position from a given ranking into a row. The shown rank is always position + 1, and the highlight is set only for a server row whose index equals localPlayerRank. That matches the literal true and false arguments in the window today, because its neighbours never carry the player's index, and it matches the condition the merge loop uses already. A fake is never highlighted, even if its index happens to equal the player's.

With the setting off, the window reads a ranking built without fakes, where position and server index are the same number, and playerPosition is simply localPlayerRank. The threshold, the ranks and the rows are therefore the present ones: player index 20 still gives 20, 21 and 22, and index 11 still opens no window. A player index beyond the fetched scores still fails on an out-of-range list access, because I keep the blank check in the callers and do not hide it in the helper.

With the setting on, the window reads the merged ranking and playerPosition comes from searching it for the player's server row. Index 20 behind five fakes becomes position 25 and shows 25, 26 and 27. Index 11 becomes position 16, so 17 > 14 opens the window and it shows ranks 16, 17 and 18. If no fetched server row has the player's index, the search returns -1, the window stays closed and the merged list takes the whole board, which is a sensible answer when there is nothing to place.

The top rows and the window cannot overlap in the new mode. The window opens only from position 14 onwards with 14 rows; with 3 reserved its first row is then position 13 at the earliest, while the merged rows stop at position 9 because entriesToDisplay loses the reserve and the break. The slots below the player must now be checked against the ranking's own count, not scores.Count, since fakes may still follow a last-placed player. Positions past the end are blanked as before.

Event demo mode keeps skipping the fakes. The run mode check moves to the place where the merged ranking is requested, and BuildRanking treats the fake count as zero when told to leave them out. In that mode the merged ranking is the server order, so turning the setting on changes nothing for a player who is in the fetched scores. The same holds for a board whose fake list is empty.

EndlessModeOverPanel assigns m_entryCount and calls SetUpLeaderboard and UpdateLeaderboard, and MapNodePopupPanel calls UpdateLeaderboard too. None of those signatures change, and the threshold still reads m_entryCount at display time, so a panel that switches row counts gets the right cut-off in both modes. The opening comment needs a sentence on which list the window counts, and the comment about server indexes 19, 20 and 21 should speak of positions, since they may now be fakes.

Tests should pin the default first: five leading fakes and player index 20 must still give ranks 20, 21 and 22, and index 11 must still give no break. With the setting on, the same data should give 25, 26 and 27, and a window at 16, 17 and 18. I would add the case with a fake directly above the player, checking its name and that only the player is highlighted. A last-placed player with a lower fake after it, a tie, a player missing from the scores and event demo mode complete the set.

@@ -4,7 +4,8 @@
  * Awake. SetLevel must be called before UpdateLeaderboard does anything, and FrameUpdate keeps
  * calling UpdateLeaderboard while the cache reports a pending query. When the local player ranks
  * below the visible rows, the bottom rows show a break and a window around the player, and the
- * rows above merge localized fake scores with server scores.
+ * rows above merge localized fake scores with server scores. The window counts server scores only,
+ * unless m_countFakeScoresInPlayerRank is set, which places the player within the merged list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
     public string m_fakeLeaderboardNamePath;
     public List<int> m_fakeLeaderboardScores;
+    // When set, the rows around a low ranked player come from the merged list of fake and server
+    // scores, so their ranks agree with the rows at the top.
+    public bool m_countFakeScoresInPlayerRank = false;
 
     public UILabel m_loadingLabel;
     public UILabel m_errorLabel;
@@ -145,8 +149,24 @@
 
             int entriesToDisplay = m_entryCount;
 
+            //skip the fake entries in event demo mode
+            List<RankedRow> mergedRanking = BuildRanking(leaderboard, GameSystem.Get().m_runMode != RunMode.eventDemo);
+            List<RankedRow> playerRanking;
+            int playerPosition;
+            if (m_countFakeScoresInPlayerRank)
+            {
+                playerRanking = mergedRanking;
+                // -1 when the player is not among the server scores, which leaves the window out.
+                playerPosition = mergedRanking.FindIndex(row => !row.isFake && row.index == leaderboard.localPlayerRank);
+            }
+            else
+            {
+                playerRanking = BuildRanking(leaderboard, false);
+                playerPosition = leaderboard.localPlayerRank;
+            }
+
             //reserve a few entries near the bottom for the players current score.
-            if (leaderboard.localPlayerRank + 1 > m_entryCount && m_entriesReservedForPlayerScore > 0 && m_entryCount - m_entriesReservedForPlayerScore > 2)
+            if (playerPosition + 1 > m_entryCount && m_entriesReservedForPlayerScore > 0 && m_entryCount - m_entriesReservedForPlayerScore > 2)
             {
                 //Get the entry where we put a line break...
                 int currentEntryIndex = m_entryCount - m_entriesReservedForPlayerScore - 1;
@@ -158,42 +178,33 @@
 
                 currentEntryIndex++;
 
-                int rankIndex;
-                string name;
-
                 // The rows above the player take half of the reserve minus one, rounded down. With
-                // 3 reserved that gives 1 above and 1 below, showing server indexes 19, 20 and 21
-                // as ranks 20, 21 and 22.
+                // 3 reserved that gives 1 above and 1 below, showing positions 19, 20 and 21 of
+                // playerRanking as ranks 20, 21 and 22.
                 int playersEarlierRanks = (m_entriesReservedForPlayerScore-1) / 2;
                 //display a few entries higher ranked than the player first
                 for (int i = 0; i < playersEarlierRanks; i++)
                 {
-                    // names and scores must contain these indexes just above the player.
-                    rankIndex = leaderboard.localPlayerRank - (playersEarlierRanks - i);
-                    name = LeaderboardName(leaderboard.names[rankIndex]);
-                    m_leaderboardEntries[currentEntryIndex].SetEntryValues(rankIndex + 1, name, leaderboard.scores[rankIndex], false);
+                    // playerRanking must contain these positions just above the player.
+                    ShowRankedRow(m_leaderboardEntries[currentEntryIndex], leaderboard, playerRanking, playerPosition - (playersEarlierRanks - i));
                     currentEntryIndex++;
                 }
                 //display the players entry next
-                rankIndex = leaderboard.localPlayerRank;
-                name = LeaderboardName(leaderboard.names[rankIndex]);
-                m_leaderboardEntries[currentEntryIndex].SetEntryValues(rankIndex + 1, name, leaderboard.scores[rankIndex], true);
+                ShowRankedRow(m_leaderboardEntries[currentEntryIndex], leaderboard, playerRanking, playerPosition);
                 currentEntryIndex++;
 
                 int playerLaterRanks = m_entriesReservedForPlayerScore - playersEarlierRanks - 1;
                 for (int i = 0; i < playerLaterRanks; i++)
                 {
-                    rankIndex = leaderboard.localPlayerRank + i + 1;
-                    // Slots past the end of the score list are blanked, as when the player is
-                    // last.
-                    if (rankIndex >= leaderboard.scores.Count)
+                    int position = playerPosition + i + 1;
+                    // Slots past the end of the ranking are blanked, as when the player is last.
+                    if (position >= playerRanking.Count)
                     {
                         m_leaderboardEntries[currentEntryIndex].SetBlank();
                     }
                     else
                     {
-                        name = LeaderboardName(leaderboard.names[rankIndex]);
-                        m_leaderboardEntries[currentEntryIndex].SetEntryValues(rankIndex + 1, name, leaderboard.scores[rankIndex], false);
+                        ShowRankedRow(m_leaderboardEntries[currentEntryIndex], leaderboard, playerRanking, position);
                     }
                     currentEntryIndex++;
                 }
@@ -202,43 +213,16 @@
                 entriesToDisplay -= (m_entriesReservedForPlayerScore + 1);//+1 for where the line break was set.
             }
 
-            int fakeScoreIndex = 0;
-            int realScoreIndex = 0;
-            //Display the remaining entries by comparing the fake scores with any real scores gotten from the server
+            //Display the remaining entries from the merged fake and server scores
             for (int i = 0; i < entriesToDisplay; i++)
             {
-                // Walks fake and real scores side by side. A fake score fills the row while fakes
-                // remain and it beats the next real score or the real scores have run out; event
-                // demo mode skips fakes. The shown rank is the row position, so each fake above a
-                // real score moves that score's shown rank down by one.
-                LeaderboardEntry entry = m_leaderboardEntries[i];
-                //always display fake scores until they run out.
-                //Then start comparing them with server data
-                if (GameSystem.Get().m_runMode != RunMode.eventDemo && //but skip the fake entries in event demo mode
-                    fakeScoreIndex < m_fakeLeaderboardScores.Count &&
-                    (
-                     realScoreIndex >= leaderboard.scores.Count ||
-                     m_fakeLeaderboardScores[fakeScoreIndex] > leaderboard.scores[realScoreIndex]
-                     )
-                   )
+                if (i < mergedRanking.Count)
                 {
-                    // The fake name comes from the path with the fake index appended.
-                    string name = GameStrings.String(m_fakeLeaderboardNamePath + fakeScoreIndex);
-
-                    entry.SetEntryValues(i + 1, name, m_fakeLeaderboardScores[fakeScoreIndex], false);
-                    fakeScoreIndex++;
-
-                }
-                else if (realScoreIndex < leaderboard.scores.Count)
-                {
-                    string name = LeaderboardName(leaderboard.names[realScoreIndex]);
-                    // Only the real entry at the player's index is highlighted.
-                    entry.SetEntryValues(i + 1, name, leaderboard.scores[realScoreIndex], realScoreIndex == leaderboard.localPlayerRank);
-                    realScoreIndex++;
+                    ShowRankedRow(m_leaderboardEntries[i], leaderboard, mergedRanking, i);
                 }
                 else
                 {
-                    entry.SetBlank();
+                    m_leaderboardEntries[i].SetBlank();
                 }
             }
         }
@@ -252,6 +236,51 @@
             name = GameStrings.String(m_leaderboardDefaultName);
         }
         return name;
+    }
+
+    // One place in a ranking; index points into the fake scores or the server scores.
+    private struct RankedRow
+    {
+        public bool isFake;
+        public int index;
+    }
+
+    private List<RankedRow> BuildRanking(LeaderboardDataProto leaderboard, bool includeFakeScores)
+    {
+        // Walks fake and real scores side by side. A fake score goes first while fakes remain and
+        // it beats the next real score or the real scores have run out.
+        List<RankedRow> ranking = new List<RankedRow>();
+        int fakeCount = includeFakeScores ? m_fakeLeaderboardScores.Count : 0;
+        int fakeScoreIndex = 0;
+        int realScoreIndex = 0;
+        while (fakeScoreIndex < fakeCount || realScoreIndex < leaderboard.scores.Count)
+        {
+            RankedRow row = new RankedRow();
+            row.isFake = fakeScoreIndex < fakeCount &&
+                (realScoreIndex >= leaderboard.scores.Count ||
+                 m_fakeLeaderboardScores[fakeScoreIndex] > leaderboard.scores[realScoreIndex]);
+            row.index = row.isFake ? fakeScoreIndex++ : realScoreIndex++;
+            ranking.Add(row);
+        }
+        return ranking;
+    }
+
+    private void ShowRankedRow(LeaderboardEntry entry, LeaderboardDataProto leaderboard, List<RankedRow> ranking, int position)
+    {
+        // The shown rank is the position in the ranking that is passed in.
+        RankedRow row = ranking[position];
+        if (row.isFake)
+        {
+            // The fake name comes from the path with the fake index appended.
+            string name = GameStrings.String(m_fakeLeaderboardNamePath + row.index);
+            entry.SetEntryValues(position + 1, name, m_fakeLeaderboardScores[row.index], false);
+        }
+        else
+        {
+            string name = LeaderboardName(leaderboard.names[row.index]);
+            // Only the real entry at the player's index is highlighted.
+            entry.SetEntryValues(position + 1, name, leaderboard.scores[row.index], row.index == leaderboard.localPlayerRank);
+        }
     }
 
     public void PutLeaderboardInLoadingState()
